In the related issue window, the rows, the pager and the search filter can describe different searches. Text typed but not yet submitted already filters the next page the user opens, while the total still belongs to the old filter. A late answer to an earlier page or search can overwrite newer results. Rows and totals should always belong to the search last started on load or with Enter. Starting a search should clear the old rows, a failed count should show a total of zero, and a page beyond the new total should give way to the last real one.

The window sends two requests for one question: which issues match, and how many there are. Nothing in the present code ties the two together. GetIssueList reads dataPager.PageIndex and txtSearch.Text.Trim() when it is called, and GetIssueListCount reads txtSearch.Text.Trim() on its own. Both are called on load and on Enter, but a page change calls only GetIssueList. The search box therefore acts as live state for the list and as submitted state for the count.

The simplest failure needs no bad timing at all. Suppose I submit "net" and the count is 25, so with a page size of 10 the pager covers three pages. I then type "disk" without pressing Enter and go to page 2. The present lines send page 2 with keyword "disk", although the total of 25 was counted for "net". I get the second page of a search I never started, and possibly an empty grid if "disk" has fewer than eleven matches.

The second failure is about order. GetIssuesHandler receives only the response, so it cannot tell which request that response answers, and whatever arrives last fills dgIssue. If page 2 is slow and page 3 is fast, page 3 appears and is then replaced by page 2 while the pager stands on 3. GetIssueCountHandler has the same blind spot: a late count for "net" can become the total under "disk". A spinner accompanies each request and may block some input while it shows. How far it does so has to be checked, but correctness should not depend on it.

The cause in both cases is that a request has no identity. I give it one with two small private classes. IssueSearch holds the keyword as submitted, and IssuePageRequest holds a search and a page number. The window remembers the current one of each. Every callback that changes the grid or the pager carries the object it was started with, and the answer counts only if that object is still the current one.

I need two objects, not one, because the two answers go out of date at different moments. Moving from page 2 to page 3 makes the page 2 rows obsolete, but the count for the same search is still right. A single version number raised on every request would throw away a good count whenever the user turned a page before it arrived. Comparing references also means that pressing Enter twice on the same keyword counts as two searches, so an explicit refresh is never answered by the older result.

I considered simply reloading the count on each page change as well. That would make list and total agree on the unsubmitted text, but it would turn paging into an accidental search and land the user on page 2 of something new. It would also do nothing about the order of answers. Keeping the submitted keyword is the better match for a box where Enter is the act of searching.

StartSearch becomes the one way to begin a search, on load and on Enter. It captures the trimmed text, puts the pager on page 1, loads that page and asks for the total. LoadPage is the one way to ask for rows. It clears the grid first, which a page change already does today and Enter does not. After Enter, the old rows currently stay until the new ones arrive, and if the request fails they stay for good under the new keyword. Clearing them is a visible difference, and I want it.

The pager needs some care, because the window sets it in code as well as letting the user drive it. I don't know whether assigning PageIndex or TotalCount raises PageChanged, and that should be checked in the control. If it does, the present Enter path can load the list twice. SyncPager therefore raises a flag around its own assignments and the handler ignores events while the flag is set. The finally block lowers it again even if an assignment throws. SyncPager writes the total first and the page index second, so if the control adjusts the page when its total changes, the page I intend is the one that remains.

One gap is left between a new search and its count. I keep the previous total in the pager during that time, as today, because dropping it to zero on every Enter would make the pager flash. It does mean the user can open a page that only the old search had. Say the old total is 25, the new search is pending, and the user goes to page 3. The count then arrives with 1 processing and 3 waiting issues. Today TotalCount becomes 4 and nothing asks for a valid page, so the grid probably ends up empty.

With the new lines, ApplyTotalCount works out that 4 issues make one page, takes the smaller of 3 and 1, puts the pager on page 1 and loads it. If the user is on page 1 already, the smaller value is still 1, so no extra list request goes out. A total of 0 gives zero pages, which I raise to 1 so that the window never asks for page 0 for this reason.

This makes the page calculation matter, so I look at it more closely. At present it divides as float, converts to Decimal.ToInt16 and returns 0 if that throws. With 10 per page, 400000 issues are 40000 pages, which is outside the Int16 range, so the result is 0. Clamping on that value would send a user from a valid page back to page 1. Integer arithmetic removes the problem: 25 gives 3, 20 gives 2, 0 gives 0 and 400000 gives 40000. It has no conversion left that can fail, so the catch has no purpose any more.

Failure of the count needs a decision too. A response without Code "0" already sets the total to 0, but the error callback only logs, so the previous search's total survives. I treat both the same way, and also the case where building the request throws. A user who has moved on to page 2 of that search then returns to page 1, which is the only page a pager with total 0 can honestly stand for. The logging keeps its texts, and a failure that belongs to an older search is still logged but changes nothing on screen.

The checks for being current sit inside the Dispatcher calls, not before them. The current search and page change on the UI thread, so comparing them there leaves no moment between the check and the assignment. In StartSearch I also keep the new search in a local variable for the count request, so it carries the same keyword as the page request even if starting the first request lets other input through. The code that opens this window passes a service code and region and reads _selectIssueId afterwards, and none of that changes.

A test should use a fake issue service whose answers can be released in any order. It should pin down that a page change after unsubmitted typing sends the submitted keyword, that answers for page 2 released after page 3 leave page 3 in the grid, and that a late count for an earlier search leaves the total alone. It should also cover a count that survives a page change in the same search, the move from page 3 to page 1 when the total is 4, a failed count ending at 0, and exactly one list request per Enter. For the page calculation, 0, 1, 10, 11 and 400000 are the values worth fixing.

@@ -3,8 +3,10 @@
  * user double-clicks through _selectIssueId. On Loaded, InitData creates the issue service, resets
  * the pager to page 1 and starts two independent asynchronous requests: one for the current page
  * of issues and one for the total count that sizes the pager. Pressing Enter in the search box
- * repeats both requests, while a page change reloads only the list. Responses are applied on the
- * UI thread through the Dispatcher. Request errors are only logged, never shown to the user.
+ * starts a new search with both requests, while a page change reloads only the list and keeps the
+ * keyword of the running search. Responses are applied on the UI thread through the Dispatcher, and
+ * only while the page or search they answer is still the current one. Request errors are only
+ * logged, never shown to the user; a failed count leaves the pager with a total of 0.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,26 @@
 
         private string _serviceRegion = "";
 
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// The search last started on load or with Enter. Text typed afterwards is not part of it.
+        /// A count response is applied only while its search is still this one.
+        /// </summary>
+        private IssueSearch _currentSearch;
+
+        /// <summary>
+        /// The page last asked for, always a page of _currentSearch. A list response is applied
+        /// only while its page request is still this one.
+        /// </summary>
+        private IssuePageRequest _currentPage;
+
+        /// <summary>
+        /// True while SyncPager assigns the pager, so that a page event raised by the assignment is
+        /// not taken for a page change by the user.
+        /// </summary>
+        private bool _isSyncingPager;
+
         /// <summary>
         /// Stays empty unless a row is double-clicked; the caller reads it after the window closes.
         /// InitData clears it.
@@ -94,55 +116,120 @@
             // InitData runs again.
             dataPager.PageChanged -= DataPager_PageChanged;
             dataPager.PageChanged += DataPager_PageChanged;
+            StartSearch();
+            _selectIssueId = "";
+        }
+
+
+        #region [Events]
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // A new search always restarts at page 1, and the count is re-queried because the
+                // filter changes the total.
+                StartSearch();
+            }
+        }
+
+        private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
+        {
+            // The window is moving the pager itself and loads the page on its own.
+            if (_isSyncingPager)
+            {
+                return;
+            }
+
+            LoadPage(dataPager.PageIndex);
+        }
+
+        private void ClearQueryData()
+        {
+
+        }
+
+        #endregion
+
+
+        #region [方法]
+        /// <summary>
+        /// Makes the trimmed search-box text the current search, returns the pager to page 1 and
+        /// requests the first page and the total. The pager keeps the previous total until the new
+        /// one arrives.
+        /// </summary>
+        private void StartSearch()
+        {
+            IssueSearch search = new IssueSearch(txtSearch.Text.Trim());
+            _currentSearch = search;
+            SyncPager(FIRST_PAGE, _IssueCount);
             // The two requests are not ordered, so the grid can fill before or after the count
             // arrives.
-            GetIssueList(dataPager.PageIndex);
-            GetIssueListCount();
-            _selectIssueId = "";
-        }
-
-
-        #region [Events]
-
-        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                // A new search always restarts at page 1, and the count is re-queried because the
-                // filter changes the total.
-                dataPager.PageIndex = 1;
-                GetIssueList(dataPager.PageIndex);
-                GetIssueListCount();
-
-            }
-        }
-
-        private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
-        {
+            LoadPage(FIRST_PAGE);
+            GetIssueListCount(search);
+        }
+
+        /// <summary>
+        /// Makes the given page of the current search the current page and requests its rows.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            _currentPage = new IssuePageRequest(_currentSearch, pageIndex);
             // Clears the old rows so they are not shown while the next page loads.
             dgIssue.ItemsSource = null;
-            GetIssueList(dataPager.PageIndex);
-        }
-
-        private void ClearQueryData()
-        {
-
-        }
-
-        #endregion
-
-
-        #region [方法]
-        /// <summary>
-        /// The request takes the page number and size from dataPager and the trimmed search-box
-        /// text at call time.
-        /// </summary>
-        private void GetIssueList(int pageIndex)
+            GetIssueList(_currentPage);
+        }
+
+        /// <summary>
+        /// Sets total and page of the pager without triggering a reload. The page is written last
+        /// so that it stands even if the pager adjusts it when the total changes.
+        /// </summary>
+        private void SyncPager(int pageIndex, int totalCount)
+        {
+            _isSyncingPager = true;
+            try
+            {
+                dataPager.TotalCount = _IssueCount = totalCount;
+                dataPager.PageIndex = pageIndex;
+            }
+            finally
+            {
+                _isSyncingPager = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the total of a search, unless a newer search has started. If the user has already
+        /// moved past the last page of that total, the last page is loaded instead. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void ApplyTotalCount(IssueSearch search, int totalCount)
+        {
+            if (search != _currentSearch)
+            {
+                return;
+            }
+
+            // An empty result still stands on page 1.
+            int lastPage = Math.Max(FIRST_PAGE, CalculateSumPage(totalCount));
+            int pageIndex = Math.Min(_currentPage.PageIndex, lastPage);
+            SyncPager(pageIndex, totalCount);
+            if (pageIndex != _currentPage.PageIndex)
+            {
+                LoadPage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// The request takes the page number and keyword from the page request, and only the page
+        /// size from dataPager.
+        /// </summary>
+        private void GetIssueList(IssuePageRequest page)
         {
             // Only exceptions raised while building and starting the request land here, and they
             // are logged only.
@@ -151,8 +238,8 @@
                 Spinner spinner = new Spinner();
                 spinner.Owner = this;
                 new AsyncRequestExecuter<IssuesGetResponse>().UseSpinner(spinner)
-                    .ConfigureRequest(_issueService.GetProcessingIssueByServiceCode(_userId, dataPager.PageIndex, dataPager.PageSize, _accessToken,_serviceCode,_serviceRegion,txtSearch.Text.Trim()))
-                     .UseResponseHander(GetIssuesHandler)
+                    .ConfigureRequest(_issueService.GetProcessingIssueByServiceCode(_userId, page.PageIndex, dataPager.PageSize, _accessToken,_serviceCode,_serviceRegion,page.Search.Keyword))
+                     .UseResponseHander(issues => GetIssuesHandler(page, issues))
                      .Error(GeneralErrorHandler)
                       .Execute();
             }
@@ -162,10 +249,16 @@
             }
         }
 
-        private void GetIssuesHandler(IssuesGetResponse issues)
+        private void GetIssuesHandler(IssuePageRequest page, IssuesGetResponse issues)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The user has moved to another page or search since this request was sent.
+                if (page != _currentPage)
+                {
+                    return;
+                }
+
                 // A null response or null Issues list empties the grid instead of leaving stale
                 // rows.
                 if (issues != null && issues.Issues != null)
@@ -211,46 +304,50 @@
             LogHelper.ExceptionLog(LOG_NAME, "request error", responseBase.ErrMsg);
         }
 
-        private void GetIssueListCount()
+        /// <summary>
+        /// Requests the total for the keyword of the given search.
+        /// </summary>
+        private void GetIssueListCount(IssueSearch search)
         {
             try
             {
                 Spinner spinner = new Spinner();
                 spinner.Owner = this;
                 new AsyncRequestExecuter<IssueCountGetResponse>().UseSpinner(spinner)
-                      .ConfigureRequest(_issueService.GetProcessingIssueCountByServiceCode( _userId, _accessToken, _serviceCode, _serviceRegion, txtSearch.Text.Trim()))
-                     .UseResponseHander(GetIssueCountHandler)
-                     .Error(GetIssueCountErrorHandler)
+                      .ConfigureRequest(_issueService.GetProcessingIssueCountByServiceCode( _userId, _accessToken, _serviceCode, _serviceRegion, search.Keyword))
+                     .UseResponseHander(response => GetIssueCountHandler(search, response))
+                     .Error(response => GetIssueCountErrorHandler(search, response))
                       .Execute();
             }
             catch (Exception GetIssueListException)
             {
                 LogHelper.ExceptionLog(LOG_NAME,"get related issue count fail!", GetIssueListException);
-            }
-        }
-
-        private void GetIssueCountHandler(IssueCountGetResponse response)
+                // No count will arrive, so the total of the previous search must not stay.
+                ApplyTotalCount(search, 0);
+            }
+        }
+
+        private void GetIssueCountHandler(IssueSearch search, IssueCountGetResponse response)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                IssueCount issueCount = new IssueCount();
                 // Needs Code "0" and a non-null IssueCount. For example, 3 processing and 4
-                // waiting issues set TotalCount to 7.
+                // waiting issues give a total of 7. Any other response gives 0.
+                int totalCount = 0;
                 if (response != null && response.Code == "0" && response.IssueCount != null)
                 {
-                    issueCount = response.IssueCount;
-                    dataPager.TotalCount = _IssueCount = issueCount.ProcessingIssuesCount + issueCount.WaitingIssuesCount;
+                    totalCount = response.IssueCount.ProcessingIssuesCount + response.IssueCount.WaitingIssuesCount;
                 }
-                else
-                {
-                    // Any other response resets the total to 0.
-                    dataPager.TotalCount = _IssueCount = 0;
-                }
+                ApplyTotalCount(search, totalCount);
             }));
         }
 
-        private void GetIssueCountErrorHandler(IRestResponse<IssueCountGetResponse> response)
-        {
+        private void GetIssueCountErrorHandler(IssueSearch search, IRestResponse<IssueCountGetResponse> response)
+        {
+            // The pager still shows the total of the previous search, which says nothing about
+            // this one.
+            this.Dispatcher.Invoke(new Action(() => ApplyTotalCount(search, 0)));
+
             string error;
             if (ResponseErrorHelper.TryAnalysisGeneralError(response, out error))
             {
@@ -269,18 +366,13 @@
         /// <returns></returns>
         private int CalculateSumPage(int totalCount)
         {
-            try
-            {
-                // Float division then ceiling: 25 / 10 = 2.5 rounds up to 3 and 0 gives 0. A page
-                // count above Int16 range throws, is logged, and returns 0.
-                return Decimal.ToInt16(Math.Ceiling(Convert.ToDecimal((float)totalCount / this._size)));
-            }
-            catch (Exception CalculateSumPageException)
-            {
-                LogHelper.ExceptionLog(LOG_NAME, "calculate sum page fail!", CalculateSumPageException);
+            if (totalCount <= 0)
+            {
                 return 0;
             }
 
+            // Integer division rounded up: with 10 per page, 20 gives 2 and 25 gives 3.
+            return (totalCount - 1) / this._size + 1;
         }
         #endregion
 
@@ -315,5 +407,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// One submitted search. Instances are compared by reference, so submitting the same
+        /// keyword again counts as a new search.
+        /// </summary>
+        private sealed class IssueSearch
+        {
+            public IssueSearch(string keyword)
+            {
+                Keyword = keyword;
+            }
+
+            public string Keyword { get; private set; }
+        }
+
+        /// <summary>
+        /// One request for a page of a search, also compared by reference.
+        /// </summary>
+        private sealed class IssuePageRequest
+        {
+            public IssuePageRequest(IssueSearch search, int pageIndex)
+            {
+                Search = search;
+                PageIndex = pageIndex;
+            }
+
+            public IssueSearch Search { get; private set; }
+
+            public int PageIndex { get; private set; }
+        }
+
     }
 }
